Loading is switched on with StartLoading and off with StopLoading, and each takes its own claimWorkerTicket flag. Nothing ties the two together. If the work in between throws, or the second call gets a different flag, the game can be left loading or be stopped with the wrong flag.

Editor code should be able to mark a block of work as loading and have the matching stop happen however the block ends. Loading that is already under way when the block begins must not be cut short. Existing IGame implementations and callers must keep working unchanged.

The interface offers three members for loading: StartLoading and StopLoading, which each take a claimWorkerTicket flag, and IsLoading, which reports whether loading is under way. The first two are clearly two halves of one operation, but the interface treats them as unrelated calls. Every caller has to remember the second half, reach it on every exit path, and repeat the flag it gave the first time. The doc comment says that both methods take the flag, yet says nothing about the two values having to agree.

The cause is the shape of the contract, not a mistake in any one caller. A pair of void methods with a repeated parameter can only be used safely with a try/finally written out by hand each time. C# already has a construct for this, the using statement, and all it needs is an IDisposable that remembers the flag. I want a small public type, LoadingScope, that starts loading when it is created and stops it when it is disposed, so the flag is written once and the stop follows from leaving the block.

The obvious place for the entry point is a new member on IGame, and I reject that. EoCPluginClass implements IGame, so a new interface member would stop it compiling until it gained a body as well. A default body in the interface would depend on a language and runtime version that I have no reason to assume for a Windows Forms editor. An extension method, BeginLoading, in a static class called GameLoading gives callers the same syntax on any IGame, and it needs only members that every implementation already has. The interface gains comments and no members.

The question that needs real thought is what happens when loading is already under way. The engine may be loading something itself, or an outer block may be open. If an inner scope simply called StartLoading and then StopLoading, its stop would probably end the outer loading early, unless the implementation counts calls, and the contract promises no such thing. So the scope asks IsLoading first. If the answer is true, it starts nothing, keeps no reference to the game, and its Dispose does nothing. The rule is that a scope only stops what it started.

That rule has a cost which I want stated in the comment. When the scope stands aside, its claimWorkerTicket argument has no effect, so a caller who asks for true inside loading that was started with false does not get the claim. Calling StartLoading again to obtain it would bring back the imbalance I am trying to remove. A caller for whom the claim is essential can still query IsLoading beforehand and use the plain methods, which stay available.

Take a game that is not loading and a caller that passes true, where the work throws halfway. With the bare methods and no finally, StartLoading(true) runs, the exception leaves the method, and StopLoading is never reached, so the game is still told to load. With the scope in a using block, StartLoading(true) runs, the exception unwinds through Dispose, and StopLoading(true) is called before the exception travels on. The second case is nesting: an outer scope opened with false and an inner one with true give exactly StartLoading(false) and, at the end of the outer block, StopLoading(false), provided IsLoading answers true once loading has started.

Two details in the scope's own code matter. The constructor stores the game only after StartLoading has returned, so if that call throws, no scope exists and no stop is owed. Dispose clears the stored game before calling StopLoading, so a second Dispose does nothing even if the first one threw. I deliberately do not check IsLoading again in Dispose: the scope made one start and owes one stop. If other code calls StopLoading directly while the scope is open, the game therefore receives a second stop, and that is a matter for whoever mixes the two styles.

LoadModule deserves a remark beside it. It returns nothing, and the interface also has a ModuleLoaded event, so the load may well outlast the call. A using block wrapped tightly around the call would then stop loading too soon. Because the scope is an ordinary object, a caller can hold on to it and dispose it from the ModuleLoaded handler, and a comment there is the right place to say so.

Nothing existing changes for callers. ToolFramework subscribes to the game's events and calls Exit, and none of those signatures are touched. The MarshalAs attributes on the loading methods also stay, and the new helper needs none because it is plain managed code that calls through the interface. What remains to be checked is that the implementation's IsLoading turns true as soon as StartLoading returns; if it lags, a scope nested immediately inside another would start loading a second time.

Tests can use a fake IGame that records calls and keeps a loading flag. They should pin that true and false each arrive unchanged at both ends, that an exception in the block still produces the stop, that disposing twice gives a single StopLoading, and that a scope opened while IsLoading is true records neither a start nor a stop.

@@ -3,7 +3,8 @@
  * session, level and module, and it binds and resizes the render window, starts, exits, loads and
  * pauses. Windows Forms mouse and keyboard input is forwarded to it. Bool results and parameters
  * are marshaled as one-byte values, and the cameras, current level and window sizes are exposed
- * read-only.
+ * read-only. A loading scope is declared beside the interface; it pairs the start and the stop of
+ * loading for callers.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,37 @@
 
 namespace AlnoTix
 {
+    /// <summary>
+    /// One stretch of loading, opened by GameLoading.BeginLoading. Disposing it stops the loading
+    /// it started, with the same claimWorkerTicket flag. Only the first Dispose has any effect.
+    /// </summary>
+    public sealed class LoadingScope : IDisposable
+    {
+        private IGame m_Game;
+        private readonly bool m_ClaimWorkerTicket;
+
+        internal LoadingScope( IGame game, bool claimWorkerTicket )
+        {
+            // loading that is already under way belongs to whoever started it
+            if( game.IsLoading() )
+                return;
+
+            game.StartLoading( claimWorkerTicket );
+            m_Game = game;
+            m_ClaimWorkerTicket = claimWorkerTicket;
+        }
+
+        public void Dispose()
+        {
+            if( m_Game == null )
+                return;
+
+            IGame game = m_Game;
+            m_Game = null;
+            game.StopLoading( m_ClaimWorkerTicket );
+        }
+    }
+
     public interface IGame
     {
         event EventHandler AppStopped;
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// Both StartLoading and StopLoading take a claimWorkerTicket flag, and IsLoading reports
-        /// whether loading is under way.
+        /// whether loading is under way. A start and its stop should carry the same flag;
+        /// GameLoading.BeginLoading takes care of that, and of stopping when the work throws.
         /// </summary>
         void StartLoading([MarshalAs( UnmanagedType.U1 )]bool claimWorkerTicket);
         void StopLoading( [MarshalAs( UnmanagedType.U1 )]bool claimWorkerTicket );
@@ -55,6 +88,10 @@
         void PauseGame();
         void ResumeGame();
 
+        /// <summary>
+        /// The load may outlast this call. A loading scope meant to cover it should then be kept
+        /// open until ModuleLoaded is raised.
+        /// </summary>
         void LoadModule( string module );
 
         void LostFocus();
@@ -88,4 +125,21 @@
         /// </summary>
         void VerifyAndUpdatePathForMod( ref string path );
     }
+
+    /// <summary>
+    /// Loading helper for every IGame, kept outside the interface so that implementations need
+    /// no change.
+    /// </summary>
+    public static class GameLoading
+    {
+        /// <summary>
+        /// Starts loading and returns the scope that stops it, for use in a using block. If
+        /// loading is already under way, nothing is started, the flag has no effect and disposing
+        /// the scope leaves that loading alone.
+        /// </summary>
+        public static LoadingScope BeginLoading( this IGame game, bool claimWorkerTicket )
+        {
+            return new LoadingScope( game, claimWorkerTicket );
+        }
+    }
 }
